When a client asks for a read or write sequence while another sequence of that kind is still held, the start call returns as if all were well. The client cannot tell that nothing was started, nor who is in the way. Listeners should be told of each refused start: which client was refused, which client holds that kind of sequence, and whether it was a read or a write. It should also be possible to ask at any time which client holds the read and which the write. Refused starts must still return normally, without an exception.

Each of the four start methods has the same shape. It looks in `_Actions` for its key, "Read" for the one-shot, cyclic and special reads and "Write" for the special write, and only if the key is absent does it add the client's hash code and call the reader. There is no else branch. When the key is present the method simply falls through and returns void, exactly as it does after a successful start.

That makes a refusal indistinguishable from a start. The comment on `StartOneShotReadSequence` says so openly: B's call returns with nothing started and no error. A client that disables its button or shows a progress text after the call has no way to know that it is waiting for a sequence that is not its own, and nothing in the class lets it ask.

The information is also thinner than it should be. The slot stores `client.GetHashCode()`, an int, which is enough to compare a caller with the holder but cannot be turned back into a name. If I want to say who is in the way, the name has to be kept when the slot is taken.

The most direct answer would be to let the start methods return a bool. I don't want that: the class implements `ICurveReaderClientManager`, which very probably declares these methods as void, and a changed return type would then no longer implement it. Throwing on refusal is worse, because callers that live happily with a quiet return today would start to fail.

An event fits this class much better. It already tells its listeners about everything through public events with their own handler delegates, so one more, `SequenceStartRefused`, is what a reader would expect. It passes the refused client, the holder and a bool that is true for a write. A bool is in keeping with handlers such as the one for `ReadingAvailableChanged`, and I avoid mapping the start methods onto values of `CurveSequenceMode`, which would suggest more precision than the two slots have.

Next to the event I add two read-only properties, `ReadClient` and `WriteClient`, giving the holder's name or null when the slot is free. The event covers the moment of refusal; the properties cover a client that wants to look before it asks, or a view that opens while a sequence is already running.

For the names I add a second small table, `_SlotClients`, under the same two keys. Replacing the hash code in `_Actions` by the name is tempting, but other code in the class probably relies on the stored int when it compares a caller with the holder, and this feature has no reason to alter that comparison. Looking the name up among the registered clients is not good enough either, since no start checks that its caller was ever registered, and a holder could then come out nameless.

Two tables must not drift apart, so I want one place that fills them and one that empties them. `TakeSlot` does the check, raises the refusal or records the holder, and tells the start method whether to go on. `FreeSlot` empties both. All four starts use the first, and their catch blocks and the `SequenceEnded` relay use the second, so no path can free the gate and leave a stale name behind.

Take client "A" running a cyclic read when "B" calls `StartOneShotReadSequence`. Today "Read" is present, the block is skipped and B's call returns with no sign of anything. With the new lines `TakeSlot("Read", "B")` finds the key, raises the event with "B", "A" and false, and returns false; the reader is not called and B's call returns normally. `ReadClient` gives "A" before and after, and `WriteClient` gives null.

Now let "C" call `StartSpecialWriteSequence` while A still reads. The keys differ, so the write slot is free and the start goes through as it does now, with `WriteClient` becoming "C". If "D" then asks for a write, listeners get "D", "C" and true. When the relay sees `OneShotSpecialWrite` end, it frees "Write" only: `WriteClient` returns to null and `ReadClient` still says "A".

The same client may ask twice, for instance through a double click. That is refused today and stays refused, and the event then carries the same name as client and holder. I document this rather than suppress it, because the second request really did nothing and a listener can compare the two names itself.

The order around the end of a sequence matters. The relay calls its listeners first and frees the slot afterwards, and I keep that. It means a `SequenceEnded` listener can still read whose sequence has just ended, and also that a start of the same kind from inside such a listener is refused, now with a notice. A listener of the new event that immediately tries the same start again would be refused again and recurse, so the comment on the event warns against it.

Two smaller points concern failures. A null client reaching a free slot throws today from `client.GetHashCode()` before anything is stored; `TakeSlot` evaluates that first, so neither table changes. When the reader's start call throws, the catch block must clear the name along with the slot before rethrowing. `FreeSlot` removes the name before it opens the gate, so a name never outlives its slot. I am not adding locking: the present check followed by an add has none, and whether the reader raises its events on another thread still has to be checked separately.

`BusinessObject` keeps the manager in a field of the concrete class, registers a client and calls activation, communication and disposal methods; none of those signatures change, and it can subscribe to the new event directly. Code holding only the interface won't see the new members until the interface gains them, which I leave for later. Tests should pin down the three event values for a refused read and a refused write, that a read and a write do not refuse each other, that the reader is not called on refusal, and that the holder becomes null after both a normal end and a start that throws.

@@ -2,7 +2,8 @@
  * Wraps one curve reader built from the given services, re-raises each of its events to this
  * object's own listeners, and lets string-named clients start or cancel sequences through it.
  * Starts are gated by a table with at most one read slot and one write slot, each recording the
- * hash code of the client that took it. A start whose slot is taken returns without effect. Slots
+ * hash code of the client that took it. A start whose slot is taken starts nothing, raises
+ * SequenceStartRefused with the refused client and the holder, and returns normally. Slots
  * are freed in the SequenceEnded relay according to the ended mode, or at once if the reader's
  * start call throws. Dispose detaches every relay before disposing the reader.
  */
@@ -12,6 +13,14 @@
 
 namespace SydeTor.BO.OperationControl
 {
+	/// <summary>
+	/// Tells that a client's start request was refused because the slot it needs is taken.
+	/// </summary>
+	/// <param name="client">Name of the client whose start was refused.</param>
+	/// <param name="holder">Name of the client holding the slot; may be the same client.</param>
+	/// <param name="isWrite">True for a refused write start, false for a refused read start.</param>
+	public delegate void SequenceStartRefusedHandler(string client, string holder, bool isWrite);
+
 	public class CurveReaderClientManager : ICurveReaderClientManager
 	{
 		/// <summary>
@@ -30,6 +39,13 @@
 		/// "Read" key.
 		/// </summary>
 		private readonly Hashtable _Actions = new Hashtable();
+		/// <summary>
+		/// Names of the clients holding the slots, under the same keys as the slot table. The hash
+		/// code stored there cannot be turned back into a name, and a holder need not have been
+		/// registered with AddClient. Only TakeSlot and FreeSlot change this table, so that it stays
+		/// in step with the slots.
+		/// </summary>
+		private readonly Hashtable _SlotClients = new Hashtable();
 
 		public void AddClient(string client)
 		{
@@ -144,52 +160,73 @@
 		public event WritingAvailableChangedHandler WritingAvailableChanged;
 		public event CommEnabledChangedHandler CommEnabledChanged;
 		public event ReadingAvailableChangedHandler ReadingAvailableChanged;
+		/// <summary>
+		/// Raised from within a start call whose slot is taken, before that call returns. A
+		/// listener should not repeat the same start from here: the slot is still taken, so the
+		/// request would be refused again.
+		/// </summary>
+		public event SequenceStartRefusedHandler SequenceStartRefused;
+
+		/// <summary>
+		/// Name of the client holding the read slot, or null if no read sequence is held. While
+		/// SequenceEnded listeners run for a read, this still names the client whose read ended.
+		/// </summary>
+		public string ReadClient
+		{
+			get { return (string)_SlotClients["Read"]; }
+		}
+
+		/// <summary>
+		/// Name of the client holding the write slot, or null if no write sequence is held. While
+		/// SequenceEnded listeners run for a write, this still names the client whose write ended.
+		/// </summary>
+		public string WriteClient
+		{
+			get { return (string)_SlotClients["Write"]; }
+		}
 
 		/// <summary>
 		/// Example: client "A" starts a cyclic read, then "B" calls this; "Read" is already
-		/// present, so B's call returns with nothing started and no error.
+		/// present, so SequenceStartRefused is raised with "B" as the client and "A" as the
+		/// holder, and B's call returns with nothing started and no error.
 		/// </summary>
 		public void StartOneShotReadSequence(string client)
 		{
-			if (!_Actions.ContainsKey("Read"))
-			{
-				_Actions.Add("Read", client.GetHashCode());
+			if (TakeSlot("Read", client))
+			{
 				// The slot is taken before the reader starts, so a SequenceEnded raised during the
 				// start call still clears it; a start that throws gives it back.
 				try { _CurveReader.StartOneShotReadSequence(client); }
-				catch { _Actions.Remove("Read"); throw; }
+				catch { FreeSlot("Read"); throw; }
 			}
 		}
 
 		public void StartCyclicReadSequence(string client)
 		{
-			if (!_Actions.ContainsKey("Read"))
-			{
-				_Actions.Add("Read", client.GetHashCode());
+			if (TakeSlot("Read", client))
+			{
 				// Unlike the one-shot start, the client name is not passed to the reader here; it
-				// is recorded only in the slot table.
+				// is recorded only with the slot.
 				try { _CurveReader.StartCyclicReadSequence(); }
-				catch { _Actions.Remove("Read"); throw; }
+				catch { FreeSlot("Read"); throw; }
 			}
 		}
 
 		public void StartSpecialReadSequence(string client, uint seqNumber, string curveId)
 		{
-			if (!_Actions.ContainsKey("Read"))
-			{
-				_Actions.Add("Read", client.GetHashCode());
+			if (TakeSlot("Read", client))
+			{
 				try { _CurveReader.StartSpecialReadSequence(seqNumber, curveId); }
-				catch { _Actions.Remove("Read"); throw; }
+				catch { FreeSlot("Read"); throw; }
 			}
 		}
 
 		public void StartSpecialWriteSequence(string client, string curveId)
 		{
-			if (!_Actions.ContainsKey("Write"))
-			{
-				_Actions.Add("Write", client.GetHashCode());
+			if (TakeSlot("Write", client))
+			{
 				try { _CurveReader.StartSpecialWriteSequence(curveId); }
-				catch { _Actions.Remove("Write"); throw; }
+				catch { FreeSlot("Write"); throw; }
 			}
 		}
 
@@ -243,7 +280,7 @@
 			// SequenceEnded handler only once it returns; a sequence of the other kind started
 			// meanwhile (e.g. from an availability handler) keeps its slot. A sequence that never
 			// raises SequenceEnded keeps its slot taken.
-			_Actions.Remove(mode == CurveSequenceMode.OneShotSpecialWrite ? "Write" : "Read");
+			FreeSlot(mode == CurveSequenceMode.OneShotSpecialWrite ? "Write" : "Read");
 		}
 
 		private void _CurveReader_CycleStarted()
@@ -289,6 +326,40 @@
 		{
 			if (ReadingAvailableChanged != null)
 				ReadingAvailableChanged(available);
+		}
+
+		#endregion
+
+		#region Slots
+
+		/// <summary>
+		/// Takes the slot "Read" or "Write" for the client and returns true. If the slot is
+		/// already taken, it is left as it is, SequenceStartRefused is raised and the result is
+		/// false.
+		/// </summary>
+		private bool TakeSlot(string slot, string client)
+		{
+			if (_Actions.ContainsKey(slot))
+			{
+				if (SequenceStartRefused != null)
+					SequenceStartRefused(client, (string)_SlotClients[slot], slot == "Write");
+				return false;
+			}
+			// The hash code is evaluated first, so a null client throws before either table has
+			// changed.
+			_Actions.Add(slot, client.GetHashCode());
+			_SlotClients[slot] = client;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the slot and forgets its holder; a slot that is not taken stays free.
+		/// </summary>
+		private void FreeSlot(string slot)
+		{
+			// The name goes first, so it never outlives the slot it belongs to.
+			_SlotClients.Remove(slot);
+			_Actions.Remove(slot);
 		}
 
 		#endregion
